Listing accounts at user level can return resellers. The provider already treats a name that is on both the panel's users' list and its resellers' list as a reseller when it creates an account, but a user-level listing takes the users' list as it stands. So a reseller can show up on a user page as if it were an ordinary user. A user-level listing should hold only the names the panel holds as users, classified by the same rule a create uses. When the resellers' list cannot be read, it should behave as it does today. Reseller-level listings should not change.

Today `ListPageAsync` chooses one of two reads. A reseller page reads `api.ListResellersAsync`, and a user page reads `api.ListUsersAsync`. It then cuts a window from whatever names come back. No step asks whether a name on the users' list is really a user. Yet the provider has a rule for that question in `ListedKindAsync`: the resellers' list decides first, and a name on both lists counts as a reseller. That rule only makes sense if the users' list can hold resellers. So the listing and the create disagree about the same name. A create would refuse to hand back a user under that name, while a user listing reports it as a user with its domain and package.

The cause is that the classification lives only inside `ListedKindAsync`, as a one-off tuple-returning read used by `CreateAsync` and `LocateAsync`. The listing has no way to reuse it. I want the rule to exist once and to serve both the create path and the listing. Both paths must then tell a name's kind identically.

I plan a small private record, `AccountRoster`. It holds the users' names and, when they could be read, the resellers' names. Both are kept as ordinal hash sets, because the file compares names ordinally everywhere. The record has a single `KindOf(username)` method that encodes the existing rule. A reseller set that contains the name gives `Reseller`. Otherwise, membership in the users' set gives `User`. Otherwise the answer is `None`. A new `ReadRosterAsync` reads the users' list first and refuses if that list is refused. It then reads the resellers' list and leaves the reseller set null when that read is refused. That matches how `ListedKindAsync` behaves now.

`ListedKindAsync` then becomes a thin wrapper. It reads the roster, returns `None` with the refusal when there is no roster, and otherwise returns `KindOf`. I check that this keeps its present contract exactly:
- A refused users' list still gives `(None, refusal)`.
- A readable resellers' list that holds the name still gives `Reseller`.
- In every other case, the users' list alone decides between `User` and `None`.

So `CreateAsync` and `LocateAsync` see no difference. Their existing comment about testing `Refusal` before trusting `Kind` still holds.

For the listing I add a helper, `ListNamesAsync`, which returns the names a page is cut from. For a reseller page it reads only the resellers' list, as today. I keep it that way on purpose. Building the full roster there would put a users' read in front of every reseller page. A refused users' list would then refuse a reseller page that works today, and nothing in the stated need asks for that. For a user page it reads the roster and keeps the users whose `KindOf` is `User`. Going through `KindOf`, rather than subtracting the reseller set by hand, ties the listing to the same single rule.

One alternative would be to leave the names alone and drop resellers later, inside the per-name loop, using the lookup. I reject that for two reasons. First, the loop's lookup is `LocateAsync`, which reports presence and not kind. Second, filtering inside the loop happens after `Take(AccountsPerPage + 1)`. Every reseller dropped there would shorten a page whose window was already cut, and the cursor would still point past it. Filtering before the window keeps a full page full. The page then holds `AccountsPerPage` users whenever enough users follow the cursor, and the cursor arithmetic stays correct unchanged.

Another option is to refuse a user page whenever the resellers' list cannot be read. That guarantees no reseller leaks onto a user page. It also turns a listing that works today into a refusal on a partial panel failure. `ListedKindAsync` already settles that trade-off the other way: when the resellers' list cannot be read, the users' list alone answers. I follow the same choice, so create and list still agree even in that failure case. I say so in the class remarks and at the filter.

Here is a worked example. The users' list returns alice, bob and res1, and the resellers' list returns res1. Today, `ListAccountsAsync` at user level with no cursor builds the window [alice, bob, res1]. It looks up all three and returns three accounts, res1 among them as an active or suspended user, with a null cursor. With the change, the window is [alice, bob] and the page holds two accounts. A reseller page gives [res1] both before and after. If the resellers' read is refused, the user page is again [alice, bob, res1], which matches what `ListedKindAsync` would say about each name.

A second example covers paging. Suppose 60 users follow the cursor and 10 of them are on the resellers' list. Today the window would take the first 51 of those 60, including any resellers, and the page would hold 50 names. With the change, the 10 resellers go first, leaving 50 names. The window is therefore 50 long, not 51, so the page is the last one and the cursor is null. The cursor still comes from `page[^1]`, which is the last kept name. A cursor that an earlier call left on a reseller's name still works, because the filter only keeps names ordinally after it.

There is a cost. A user page now makes one extra request, the resellers' list, before its per-name lookups. Compared with the one `GetUserAsync` per name that the loop already makes, that is small. The loop itself is unchanged. A name removed between the list read and its lookup is still skipped. Any other failed lookup still refuses the whole page.

The refusal mapping of the listing changes shape but not meaning. The helper returns a nullable names sequence with a refusal. The page returns `Refused(listed.Refusal ?? ServerError)`. The fallback can only be reached if the helper returned no names and no refusal, which it never does. This follows the same `?? ServerError` habit the file uses for lookups.

Several comments need mending:
- The class remarks gain a paragraph on levels.
- The window comment says the page is cut from the list of the page's level, not from the whole list.
- The cursor example in `ListPageAsync` speaks of names of the page's level.
- The comment inside `ListedKindAsync` about the resellers' list deciding first moves into `ReadRosterAsync`, where that decision now happens.

Tests should pin down the following:
- A name on both lists is left out of a user page and still appears on a reseller page.
- A refused resellers' list leaves the user page as it is today.
- A refused users' list refuses a user page but not a reseller page.
- A page of exactly `AccountsPerPage` users plus interleaved resellers gives a null cursor.
- A create over a name held as a reseller is still refused when a user is asked for, and still handed back when a reseller is asked for.

@@ -40,6 +40,12 @@
 /// whether a cursor is worth returning.
 /// </para>
 /// <para>
+/// <b>Levels.</b> The panel's users' list may also carry its resellers, so a user-level list leaves out
+/// every name the resellers' list holds — the same rule that makes a name on both lists a reseller for
+/// a create. When the resellers' list cannot be read, the users' list alone answers, as it does for a
+/// create. A reseller-level list is the resellers' list as it stands.
+/// </para>
+/// <para>
 /// <b>Suspension.</b> Read first and written only when it is not where the verb asks for, so a verb
 /// run twice changes nothing.
 /// </para>
@@ -447,15 +453,18 @@
         if (api == null)
             return PanelAccountListResult.Refused(PanelRefusalReason.ConnectionFailed);
 
-        var names = resellers ? await api.ListResellersAsync(ct) : await api.ListUsersAsync(ct);
-
-        if (names.Refusal != null)
-            return PanelAccountListResult.Refused(names.Refusal.Value);
-
-        // The read carries no cursor, so the page is cut from the whole list: only names after the
-        // cursor, in ordinal order, and a window one longer than a page, so a full page says whether
-        // another page follows.
-        var window = names.Value
+        // A reseller page is the resellers' list as it stands. A user page is the users' list without
+        // the names the panel holds as resellers, told by the same rule a create uses.
+        var listed = await ListNamesAsync(api, resellers, ct);
+
+        if (listed.Names is not { } names)
+            return PanelAccountListResult.Refused(listed.Refusal ?? PanelRefusalReason.ServerError);
+
+        // The read carries no cursor, so the page is cut from the whole list of the page's level: only
+        // names after the cursor, in ordinal order, and a window one longer than a page, so a full page
+        // says whether another page follows. Names of the other level are gone before the window is
+        // cut, so they never shorten a page.
+        var window = names
             .Where(username => context.Cursor == null || string.CompareOrdinal(username, context.Cursor) > 0)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(username => username, StringComparer.Ordinal)
@@ -490,13 +499,43 @@
         }
 
         // The cursor is the last name on this page, and it is set only when the window held more
-        // than a page. Example: 120 names and no cursor give a window of 51 and a page of 50, and
+        // than a page. Example: 120 names of the page's level and no cursor give a window of 51 and a
+        // page of 50, and
         // the cursor is the 50th name. The next call keeps only names ordinally after it. Accounts
         // skipped in the loop do not move the cursor, because it comes from the names and not from
         // the accounts read.
         var nextCursor = window.Count > AccountsPerPage ? page[^1] : null;
 
         return PanelAccountListResult.Page(accounts, nextCursor);
+    }
+
+    /// <summary>
+    /// The names one page is cut from: every reseller for a reseller page, and for a user page only the
+    /// names the panel holds as users and not as resellers.
+    /// </summary>
+    private static async Task<(IEnumerable<string>? Names, PanelRefusalReason? Refusal)> ListNamesAsync(
+        IDirectAdminApi api, bool resellers, CancellationToken ct)
+    {
+        if (resellers)
+        {
+            // The users' list is not needed here, so a refused users' list does not refuse a reseller
+            // page.
+            var listed = await api.ListResellersAsync(ct);
+
+            if (listed.Refusal != null)
+                return (null, listed.Refusal);
+
+            return (listed.Value, null);
+        }
+
+        var read = await ReadRosterAsync(api, ct);
+
+        if (read.Roster is not { } roster)
+            return (null, read.Refusal);
+
+        // A name on both lists is a reseller and stays off a user page. When the resellers' list could
+        // not be read, the users' list alone answers, as it does for a create.
+        return (roster.Users.Where(username => roster.KindOf(username) == DirectAdminAccountKind.User), null);
     }
 
     /// <summary>Turns a panel write's result into the verb's outcome.</summary>
@@ -580,22 +619,36 @@
     private static async Task<(DirectAdminAccountKind Kind, PanelRefusalReason? Refusal)> ListedKindAsync(
         IDirectAdminApi api, string username, CancellationToken ct)
     {
-        var users = await api.ListUsersAsync(ct);
+        var read = await ReadRosterAsync(api, ct);
 
         // A refused users list returns None together with the refusal. Callers must test Refusal
         // before trusting Kind.
+        if (read.Roster is not { } roster)
+            return (DirectAdminAccountKind.None, read.Refusal);
+
+        return (roster.KindOf(username), null);
+    }
+
+    /// <summary>
+    /// Reads the panel's two account lists together. A refused users' list refuses the read; a refused
+    /// resellers' list leaves the roster without resellers, so the users' list alone answers.
+    /// </summary>
+    private static async Task<(AccountRoster? Roster, PanelRefusalReason? Refusal)> ReadRosterAsync(
+        IDirectAdminApi api, CancellationToken ct)
+    {
+        var users = await api.ListUsersAsync(ct);
+
         if (users.Refusal != null)
-            return (DirectAdminAccountKind.None, users.Refusal);
+            return (null, users.Refusal);
 
         // The resellers' list decides first; when it cannot be read, the users' list alone answers.
         var resellers = await api.ListResellersAsync(ct);
 
-        // A name on both lists counts as a reseller.
-        if (resellers.Refusal == null && resellers.Value.Contains(username, StringComparer.Ordinal))
-            return (DirectAdminAccountKind.Reseller, null);
-
-        return (users.Value.Contains(username, StringComparer.Ordinal)
-            ? DirectAdminAccountKind.User : DirectAdminAccountKind.None, null);
+        var resellerNames = resellers.Refusal == null
+            ? new HashSet<string>(resellers.Value, StringComparer.Ordinal)
+            : null;
+
+        return (new AccountRoster(new HashSet<string>(users.Value, StringComparer.Ordinal), resellerNames), null);
     }
 
     /// <summary>
@@ -656,4 +709,24 @@
                 return recheck.Refusal == null && recheck.Value.Suspended == suspended
                     ? PanelActionResult.AlreadyDone() : ToActionResult(changed);
             }, ct);
+
+    /// <summary>
+    /// The panel's users' and resellers' lists, read together so one rule tells a name's kind for a
+    /// create, a lookup and a user page alike. <paramref name="Resellers"/> is null when the resellers'
+    /// list could not be read.
+    /// </summary>
+    private sealed record AccountRoster(HashSet<string> Users, HashSet<string>? Resellers)
+    {
+        /// <summary>
+        /// A name on the resellers' list is a reseller even when the users' list holds it too; a name
+        /// only on the users' list is a user, and a name on neither is none.
+        /// </summary>
+        public DirectAdminAccountKind KindOf(string username)
+        {
+            if (Resellers != null && Resellers.Contains(username))
+                return DirectAdminAccountKind.Reseller;
+
+            return Users.Contains(username) ? DirectAdminAccountKind.User : DirectAdminAccountKind.None;
+        }
+    }
 }
